SecInfo records whether a security-access seed has two or five bytes, but it holds only a number and gives callers no help with the bytes. Leading zeros vanish, so every caller has to count, order and pad bytes itself, and a mistake there yields a plausible but wrong seed.

Let a seed be built from its bytes, most significant first, with the length choosing the case and any other length rejected. Let it report its width, say whether its number fits, and return exactly that many bytes, refusing a number that does not fit. Show the bytes in the debugger view too. Existing factories keep accepting any number.

SecInfo separates two kinds of seed, and the kinds are named after their size in bytes. Yet the size exists only in the names Sec_2Byte and Sec_5Byte. The factories NewSec_2Byte and NewSec_5Byte each take a BigInteger, and the comment above them says that they do not check the seed's width. The public surface around them offers Tag, which is 0 or 1, and Item, which is the bare number. Nothing there answers how many bytes the seed has or what those bytes are.

That matters because a seed starts life as bytes in a response, and a BigInteger forgets part of them. The five bytes 00 00 00 00 01 and the two bytes 00 01 both become the number 1. Only the case remembers the difference, and today the caller has to pick the case by hand after counting the bytes. Going the other way, the caller has to know that tag 1 means five bytes and pad accordingly.

The obvious shortcut, calling ToByteArray on Item, is a trap. For NewSec_2Byte(0x1234) it gives 34 12, least significant byte first. For NewSec_2Byte(0xFFFF) it gives FF FF 00, three bytes, because a positive number whose top bit is set needs an extra sign byte. For NewSec_5Byte(1) it gives the single byte 01. None of these matches the bytes that the case promises, most significant first and at its full width, and each looks reasonable enough to slip through.

So I want the type to own the conversion in both directions. FromSeedBytes takes the bytes of the seed and lets their count choose the case. ToSeedBytes returns an array whose length is the width of the case. SeedWidth and SeedFitsWidth sit beside Tag, so that a caller can ask about the size without translating the tag or risking an exception.

SeedWidth derives from _tag: tag 0 gives 2 and any other tag gives 5. I considered passing the width to the base constructor and storing it, but then each instance would carry two facts that must agree. The constructor already receives the tag, and the subclass constructors set it, so a computed property cannot drift from it. The two numbers live in the constants Sec2ByteWidth and Sec5ByteWidth, which the reader of bytes also uses, so both directions share one definition.

I also considered making the factories themselves reject a number that is too wide. That would change what existing calls do: NewSec_2Byte accepts any BigInteger now, and the comments state that openly. Instead the factories stay as permissive as they are, and the check happens where the width really matters, when bytes are requested. SeedFitsWidth gives the same answer as a plain boolean for anyone who wants to ask first.

The fit test has two halves. The number must not be negative, since a sign has no place in a fixed run of bytes, and it must be below one shifted left by eight times the width. For the two-byte case the limit is 65536, so 0xFFFF fits and 0x10000 does not. For the five-byte case it is two to the power of 40. The upper comparison is strict, which is what keeps the largest value of each width valid.

Take the bytes 12 34 through the new path. The loop starts at zero, takes 0x12, then shifts by eight and adds 0x34, which gives 0x1234 with a count of 2, so the result is NewSec_2Byte(0x1234). This matters for callers I know of: the tests build seeds with NewSec_2Byte(0x1234), compare them for equality and sort them, and a seed read from bytes goes through that same factory. Calling ToSeedBytes on it returns 12 34 again.

Now take 00 00 00 00 01. The number ends as 1, but the count is 5, so the result is NewSec_5Byte(1) and not a two-byte seed. ToSeedBytes fills the array from its last position towards the first, so it writes 01 at the end and zeros in the other four places. The leading zeros come back because the array is sized from the case and not from the number. NewSec_2Byte(0x12345), by contrast, is still built without complaint, while ToSeedBytes on it throws InvalidOperationException. Silently cutting it to 23 45 would hand back a different seed, which is worse than stopping.

A sequence with any other length has no case to map to, so FromSeedBytes throws ArgumentException and states the length it was given. That includes an empty sequence, which would otherwise pass as the number zero. It also catches a caller who passes a whole response with the leading service bytes still attached, as long as the total is neither two nor five. The parameter comment says that only the seed bytes belong there, because a stray length that happens to match cannot be detected at this level.

I take IEnumerable of byte for the input and not an array. The payload of an affirmative response is turned into an array by its callers before they compare it, so it is probably some other collection, and a sequence accepts both forms. The sequence is walked only once, with the count kept in the same loop, so there is no need to copy it first. The price is one more import, System.Collections.Generic.

Byte order is the one point I take as a convention and not from this code. Most significant byte first is probably what the decoding side already assumes when it turns a response into a number, since that is the usual order on this kind of bus, but that still has to be checked before any caller moves over. I state the order in the comments of both methods, so that a mismatch is easy to spot. I also extract bytes by masking and shifting, because the ToByteArray overloads with unsigned and big-endian options do not exist on every target framework.

The debugger proxies gain the bytes as well, since someone inspecting a seed normally compares it with a bus trace. There I return null when the number does not fit, so that the view does not show an exception. Several comments have to move with the change: the claims that the two factories are the only way in, that the view exposes only Item, and that the type enforces no width at all would otherwise become false or misleading.

Tests should pin the round trip for 12 34, FF FF and 00 00 00 00 01, including that the last one equals NewSec_5Byte(1) and differs from NewSec_2Byte(1). They should also cover lengths 0, 1, 3, 4 and 6 being rejected, and the boundary at 0xFFFF and 0x10000 for both SeedFitsWidth and ToSeedBytes. A negative number deserves a case of its own, as does the fact that the factories still accept a number that is too wide.

@@ -1,6 +1,8 @@
 /*
  * Holds a security-access seed as one of two cases, a 2-byte seed or a 5-byte seed, each carrying
- * a BigInteger and created from outside only through the NewSec_2Byte and NewSec_5Byte factories.
+ * a BigInteger and created from outside through the NewSec_2Byte and NewSec_5Byte factories or,
+ * from the bytes of a seed, through FromSeedBytes. ToSeedBytes gives the bytes back at the width
+ * of the case, most significant byte first.
  * The base class stores an integer tag that the subclass constructors set to 0 or 1, and SeedValue
  * reads the payload from whichever case the instance is. Equality, hashing and ordering all
  * combine the tag with the seed, so two cases holding the same number stay different values. The
@@ -8,6 +10,7 @@
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,31 @@
             public int Tag => _tag;
 
             /// <summary>
+            /// Number of bytes in a Sec_2Byte seed. FromSeedBytes and SeedWidth both use it, so
+            /// reading and writing agree on the size.
+            /// </summary>
+            internal const int Sec2ByteWidth = 2;
+
+            /// <summary>
+            /// Number of bytes in a Sec_5Byte seed.
+            /// </summary>
+            internal const int Sec5ByteWidth = 5;
+
+            /// <summary>
+            /// Number of bytes the seed has on the bus. It follows from the tag alone, so a small
+            /// number in a Sec_5Byte still has a width of five.
+            /// </summary>
+            public int SeedWidth => _tag == 0 ? Sec2ByteWidth : Sec5ByteWidth;
+
+            /// <summary>
+            /// Tells whether the number can be written in SeedWidth bytes. The factories accept any
+            /// BigInteger, so this is false for a negative number and for one that needs more
+            /// bytes than the case has.
+            /// </summary>
+            public bool SeedFitsWidth =>
+                SeedValue.Sign >= 0 && SeedValue < (BigInteger.One << (8 * SeedWidth));
+
+            /// <summary>
             /// Relies on each instance being one of the two subclasses, because anything that is
             /// not Sec_2Byte is cast to Sec_5Byte, and that cast throws for any other type.
             /// </summary>
@@ -56,14 +84,75 @@
             internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SecInfo, string>>(new PrintfFormat<FSharpFunc<SecInfo, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
             /// <summary>
-            /// The constructors are internal, so these factories are the only way to build a value
-            /// from outside. They do not check the seed's width.
+            /// The constructors are internal, so a value is built from outside either by these
+            /// factories, where the caller picks the case, or by FromSeedBytes, where the number of
+            /// bytes picks it. These factories do not check the seed's width; SeedFitsWidth tells
+            /// whether the number can be written in that many bytes.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static SecInfo NewSec_2Byte(BigInteger item) => new Sec_2Byte(item);
 
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static SecInfo NewSec_5Byte(BigInteger item) => new Sec_5Byte(item);
+
+            /// <summary>
+            /// Builds a seed from its bytes, most significant byte first. The number of bytes picks
+            /// the case: two give Sec_2Byte and five give Sec_5Byte. Leading zero bytes therefore
+            /// count towards the width, although the number itself does not keep them.
+            /// </summary>
+            /// <param name="seedBytes">
+            /// Only the bytes of the seed, without the service bytes that precede them in a response.
+            /// </param>
+            /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+            /// <exception cref="ArgumentException">The sequence is neither two nor five bytes long.</exception>
+            public static SecInfo FromSeedBytes(IEnumerable<byte> seedBytes)
+            {
+                if (seedBytes == null) throw new ArgumentNullException(nameof(seedBytes));
+
+                // Counting in the same loop means the sequence is walked only once.
+                BigInteger seed = BigInteger.Zero;
+                int count = 0;
+                foreach (byte b in seedBytes)
+                {
+                    seed = (seed << 8) | b;
+                    count++;
+                }
+
+                switch (count)
+                {
+                    case Sec2ByteWidth:
+                        return NewSec_2Byte(seed);
+                    case Sec5ByteWidth:
+                        return NewSec_5Byte(seed);
+                    default:
+                        throw new ArgumentException($"A seed must be {Sec2ByteWidth} or {Sec5ByteWidth} bytes long, but {count} bytes were given.", nameof(seedBytes));
+                }
+            }
+
+            /// <summary>
+            /// Writes the seed as exactly SeedWidth bytes, most significant byte first and padded
+            /// with leading zeros. The result is a new array on every call, and FromSeedBytes turns
+            /// it back into an equal value.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The number does not fit, as reported by SeedFitsWidth. Dropping the excess bytes
+            /// would give a different seed.
+            /// </exception>
+            public byte[] ToSeedBytes()
+            {
+                if (!SeedFitsWidth)
+                    throw new InvalidOperationException($"The seed {SeedValue} does not fit in {SeedWidth} bytes.");
+
+                byte[] bytes = new byte[SeedWidth];
+                BigInteger rest = SeedValue;
+                // Filled from the end, so the positions the number does not reach stay zero.
+                for (int i = bytes.Length - 1; i >= 0; i--)
+                {
+                    bytes[i] = (byte)(rest & 0xFF);
+                    rest >>= 8;
+                }
+                return bytes;
+            }
 
             /// <summary>
             /// Cases order by tag, so every 2-byte seed sorts before every 5-byte seed; equal tags
@@ -116,8 +205,8 @@
             public sealed override bool Equals(object obj) => obj is SecInfo other && Equals(other);
 
             /// <summary>
-            /// A view used only by the debugger. It exposes the seed as Item while the backing
-            /// field stays hidden, and it does not change the value.
+            /// A view used only by the debugger. It exposes the seed as Item and its bytes as
+            /// SeedBytes while the backing field stays hidden, and it does not change the value.
             /// </summary>
             [SpecialName]
             internal class Sec2ByteDebugTypeProxy
@@ -128,6 +217,12 @@
                 [DebuggerNonUserCode]
                 public Sec2ByteDebugTypeProxy(Sec_2Byte obj) => _obj = obj;
 
+                /// <summary>
+                /// The bytes from ToSeedBytes, or null when the number does not fit, so that the
+                /// view never shows an exception.
+                /// </summary>
+                public byte[] SeedBytes => _obj.SeedFitsWidth ? _obj.ToSeedBytes() : null;
+
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public BigInteger Item => _obj.item;
             }
@@ -140,6 +235,11 @@
 
                 [DebuggerNonUserCode]
                 public Sec5ByteDebugTypeProxy(Sec_5Byte obj) => _obj = obj;
+
+                /// <summary>
+                /// The five bytes from ToSeedBytes, or null when the number does not fit.
+                /// </summary>
+                public byte[] SeedBytes => _obj.SeedFitsWidth ? _obj.ToSeedBytes() : null;
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public BigInteger Item => _obj.item;
@@ -170,8 +270,9 @@
                 }
 
                 /// <summary>
-                /// The field is BigInteger, so the type itself does not limit the value to two
-                /// bytes.
+                /// The field is BigInteger, so construction does not limit the value to two bytes.
+                /// SeedFitsWidth reports a number that needs more, and ToSeedBytes refuses to
+                /// write it.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 [DebuggerNonUserCode]
@@ -208,7 +309,8 @@
                 }
 
                 /// <summary>
-                /// As with Sec_2Byte, the five-byte width is not enforced by this type.
+                /// As with Sec_2Byte, the five-byte width is not enforced on construction, only
+                /// when ToSeedBytes writes the seed.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 [DebuggerNonUserCode]
